When finalizing a pallet, in separation or in conference, an error reply from the server surfaces as a plain Exception holding only the raw reply. A screen cannot reliably tell "the server answered with an error" from a transport or parse failure, where the pallet's state is uncertain, and it would have to strip JSON quotes itself to show the text.

Both finalization calls should raise a distinct, catchable exception type for error replies, exposing the pallet identifier and the readable reply text. Handlers that catch Exception must keep working, with the same Message. The other calls stay as they are.

Both finalization methods send the request, skip an empty reply, and then look for ERRO anywhere in the upper-cased reply. If it is there, they throw a bare Exception whose message is the reply exactly as it arrived. That is the only signal a caller gets, and it has the same base type as everything else that can go wrong in the call. The header comment says transport and parse errors also reach the caller, so a handler around a finalization sees several situations through one catch.

For finalization that difference matters. These calls are meant to close a pallet, not just ask a question about it. If the reply reports an error, the server has answered and its text says why. If the request breaks on the way, the pallet may or may not be finalized, and the screen should probably have the operator check before trying again. Today the only way to separate the two is to inspect the message text, which is fragile because a transport message can contain the same letters.

I want a dedicated exception type derived from Exception, thrown only from the two ERRO branches. Deriving from Exception is what keeps it compatible: the conference and separation pages that await these methods need no change, and any general catch still matches. I pass the raw reply to the base constructor, so Message is the same string as before. What a caller can notice is the concrete type, which also appears in ToString output.

The type carries two extra values. One is the pallet identifier, which the method already holds and the present exception drops. The other is the reply text without its JSON quoting. A success reply in these methods is deserialized as a JSON string, so an error reply probably often has the same form, and showing Message directly then puts quotes and escape sequences in front of the operator. I considered cleaning Message itself, but that would alter text existing handlers may show or compare, so a separate property is safer.

Take pallet PLT-10 and the reply "Erro: pallet aberto", with the double quotes as part of the reply. Now the caller gets an Exception whose Message includes those quotes, and nothing mentions PLT-10. Afterwards Message is still the quoted text, IdentificadorPallet is PLT-10, and TextoResposta is Erro: pallet aberto without quotes. If the reply is the bare text Erro interno, it is not valid JSON, so the deserializer throws a JsonException. I catch that inside the exception class and keep the reply as it came, making Message and TextoResposta equal. A JSON object containing the word takes the same fallback, since it cannot be read as a string. Building the exception must not replace the server's error with a parsing one.

Returning a result object instead of throwing would also separate the cases, but both methods return Task of string and their callers already consume that string, so it would break them. I also leave the ERRO test alone. It is a substring match and therefore broad, and the new type inherits that breadth: it means that the reply contained ERRO, not that I have proved the server refused the pallet. The name and summary should claim no more than that. Whether Util.SendRequest ever turns a connection failure into an ordinary reply string still has to be checked, because such a reply would land in this branch too.

The permission checks and the check for whether finalization is enabled keep throwing a plain Exception. They are questions, by their names, and can probably be asked again without harm, so the uncertainty about the pallet's state does not arise there. The header comment does need updating: it says that nothing here catches exceptions and that every error reply becomes a plain Exception, and neither statement would remain accurate.

Tests should pin down, for each finalization method, that a quoted error reply raises the new type with the raw Message, the right identifier and the unquoted text, and that a bare-text reply falls back to itself. They should also confirm that a transport exception passes through with its own type, that an empty reply still gives an empty string, and that a permission check with an error reply does not raise the new type.

@@ -1,9 +1,11 @@
 /*
  * Client calls for pallet checks during pre-exit separation and blind conference, all static and
- * sent through Util.SendRequest. Nothing here catches exceptions, so transport and parse errors
- * reach the caller. The string and bool methods also turn any reply containing ERRO, in any letter
- * case, into a thrown Exception that carries the raw reply. The last two methods read a
- * ResponseDTO envelope instead, and only ListaProdutosPalletConferencia checks its Sucesso flag.
+ * sent through Util.SendRequest. None of the calls catches exceptions, so transport and parse
+ * errors reach the caller. The string and bool methods also turn any reply containing ERRO, in any
+ * letter case, into a thrown Exception that carries the raw reply; the two finalization methods
+ * throw the derived FinalizacaoPalletException, so that an error reply can be told apart from a
+ * failed request. The last two methods read a ResponseDTO envelope instead, and only
+ * ListaProdutosPalletConferencia checks its Sucesso flag.
  */
 using FenreNix.Models.DTOsProcedimentos;
 using AppWms.Classes.Galrivan;
@@ -14,6 +16,39 @@
 
 namespace FenreNix.Ws
 {
+    /// <summary>
+    /// Thrown when the reply to a pallet finalization contains ERRO. Message is the raw reply, the
+    /// same text the other calls put in their plain Exception.
+    /// </summary>
+    public class FinalizacaoPalletException : Exception
+    {
+        public string IdentificadorPallet { get; }
+
+        /// <summary>
+        /// The reply without its JSON quoting, ready to be shown to the user.
+        /// </summary>
+        public string TextoResposta { get; }
+
+        public FinalizacaoPalletException(string identificadorPallet, string resposta) : base(resposta)
+        {
+            IdentificadorPallet = identificadorPallet;
+            TextoResposta = ExtraiTexto(resposta);
+        }
+
+        private static string ExtraiTexto(string resposta)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<string>(resposta);
+            }
+            catch (JsonException)
+            {
+                // The reply is not a JSON string, so it is kept as it came.
+                return resposta;
+            }
+        }
+    }
+
     public class PalletPreSaidaWs
     {
         /// <summary>
@@ -91,7 +126,7 @@
             {
                 if (resposta.ToUpper().Contains("ERRO"))
                 {
-                    throw new Exception(resposta);
+                    throw new FinalizacaoPalletException(identificadorPallet, resposta);
                 }
                 retorno = JsonConvert.DeserializeObject<string>(resposta);
             }
@@ -109,7 +144,7 @@
             {
                 if (resposta.ToUpper().Contains("ERRO"))
                 {
-                    throw new Exception(resposta);
+                    throw new FinalizacaoPalletException(identificadorPallet, resposta);
                 }
                 retorno = JsonConvert.DeserializeObject<string>(resposta);
             }
